The crash tolerance on the margin screen only considers a falling market. An account that is net short, where a rising market drains equity, is told "No margin call" and "safe even if the market goes to zero", although a modest rally can bring it to the margin call level. The tolerance should cover both directions. When a rise is the danger, it should show that rise with a plus sign, say in the detail that it is a rise, and use the same colour thresholds as a drop. Accounts threatened by a drop, and those no move can hurt, should read as they do today.

The crash tolerance answers one question: how far can the whole market move before equity meets the maintenance requirement. The present lines ask only half of it. The comment sets up the equation for a drop d, equity minus d times the combined exposure equals required times (1 - d), and denominator is cryptoCollateral plus positionValue minus required. When that denominator is zero or negative, the code concludes that no margin call is ever reached.

That conclusion holds for a falling market and only for that. A negative denominator means the exposure, net of the requirement, points the other way: equity grows relative to the requirement as prices fall, and shrinks relative to it as prices rise. So the very sign that proves a crash is harmless also proves that a rally of some finite size ends in a margin call. The screen turns this into "No margin call" with the detail "safe even if the market goes to zero", which is literally true and badly misleading for a net short account.

Take equity 10000, required 2000, positionValue -20000 and cryptoCollateral 5000. Today denominator is -17000, the first half of the condition is true, and the text is "No margin call". Working it through for a rise: at 8000/17000, about 47.1%, equity is down by roughly 7059 to 2941, and the requirement has grown from 2000 to the same 2941. The account is at its margin call. I want "+47%" there, with a detail that speaks of a rise.

A tighter case shows why it matters. With equity 10000, required 8000, positionValue -40000 and no crypto collateral, denominator is -48000 and the screen still says "No margin call". The headroom is 2000, so a rise of about 4.2% is enough. Under the new lines this reads "+4%" and falls under the 20 threshold, so it is IndianRed, which is the warning the user needs.

The cleanest way to get both directions is to solve for one signed move m instead of a drop: equity + m * exposure = required * (1 + m), which gives m = (required - equity) / (exposure - required). With equity above the requirement the numerator is negative, so a positive net exposure yields a negative m, a drop, and a negative net exposure yields a positive m, a rise. There is never a threat on both sides in this linear model, so one figure on the screen remains enough and no second property is needed.

I considered simply changing the wording of the safe case when denominator is negative, for instance saying that only a drop is covered. That would stop the false comfort but would still withhold the number, although every input for it is already at hand. I also considered a separate second formula for the rise next to the existing one, but two mirrored formulas with opposite signs are easy to get out of step. A small static function that returns the signed move as a fraction, or null when no move leads to a call, keeps the arithmetic in one place and leaves the branches to choose text.

The bounds are not symmetric. A drop of 100% or more is not a reachable event, and the current condition treats a ratio of 1 or more as safe; the new function does the same by returning null when the move is -1 or lower. A rise has no such ceiling, so I do not cap it: a tiny net short on a large account can show a rise of several hundred percent, and that is an honest answer. If net exposure is exactly zero, equity and requirement move in step, so the function returns null before dividing.

The cases ahead of this one keep their place: no positions, no usable requirement, and equity already at the margin call level. Because the move is computed before those checks, the function has to give a sane answer for them too. It returns 0 when equity is at or below the requirement, which is the right meaning, since no further move is needed, and it avoids a sign flip from negative headroom. The branches for those cases never look at the value anyway.

Existing readings for long accounts must not shift. For equity 10000, required 2000, positionValue 20000 and cryptoCollateral 5000, the present lines give 8000/23000, about 34.8%, shown as "-35%" in Orange. The signed version gives -8000/23000, I negate it for display, and the text, detail and colour are the same. Likewise positionValue 5000 with no crypto collateral, equity 10000 and required 1000 has a ratio of 2.25 today and counts as safe; the move becomes -2.25, which yields null and the same safe text.

The colour rule, below 20, below 40, otherwise fine, now applies to two branches, so I move it into its own small function rather than writing the nested conditional twice. The combined exposure is also needed earlier than before; it is already computed further down for the leverage figure as positionValue + cryptoCollateral, so I declare it once ahead of the tolerance and let the leverage block use it. Its value does not change, so EffectiveLeverageText and ExposureText stay as they are.

The property names keep saying crash tolerance, because views probably bind to them and a rename buys nothing. What does change for a reader of CrashToleranceText is that it can now begin with a plus sign, so I document the sign on the property and correct the overview comment. The program also calls Load() without stats, so the requirement probably comes from a fallback on that path; the new calculation only takes the resulting number and does not care about its source. Whether any view parses the leading minus still has to be checked, though that seems unlikely.

A test should pin the net short case at "+47%" with the rise wording, the tight one at "+4%" in IndianRed, the long case at "-35%" in Orange, and the well covered long as "No margin call". It should also cover exposure equal to the requirement, which must not divide by zero, and a drop ratio of exactly 1, which stays safe. A useful cross-check is to apply the returned move to both sides of the equation and confirm that equity and requirement meet.

@@ -2,8 +2,9 @@
  * Builds the Bitfinex margin-trading screen. ReLoad finds the stored Bitfinex connection, has the
  * exchanges service load assets and margin stats, then calls Load. Load turns the service's cached
  * positions and margin orders, plus the margin assets in the database, into totals, display
- * strings, colours and collections. LoadCollateralHealth derives margin usage, crash tolerance,
- * leverage and funding figures, and it fills the baseline fields that RecomputeSimulation reads
+ * strings, colours and collections. LoadCollateralHealth derives margin usage, crash tolerance
+ * (the uniform market move, down or up, that leads to a margin call), leverage and funding
+ * figures, and it fills the baseline fields that RecomputeSimulation reads
  * whenever the global or a per-asset move changes. Last, a snapshot is stored at most every 30
  * minutes, and the latest 500 snapshots are read back for history.
  */
@@ -83,6 +84,10 @@
         [ObservableProperty]
         private ObservableCollection<CollateralShareViewModel> collateralBreakdown;
 
+        /// <summary>
+        /// Uniform market move that leads to a margin call: "-35%" for a drop, "+47%" for a rise
+        /// when the account is net short.
+        /// </summary>
         [ObservableProperty]
         private string crashToleranceText;
 
@@ -338,13 +343,16 @@
             MarginUsageText = $"{(equity > 0 ? required / equity * 100 : 100):0.0}% of equity used (margin call at 100%)";
             MarginUsageColor = MarginUsage < 50 ? "MediumSeaGreen" : (MarginUsage < 80 ? "Orange" : "IndianRed");
 
-            // Crash tolerance: uniform market drop
-            // equity - d * (positionValue + cryptoCollateral) = required * (1 - d)
-            decimal denominator = cryptoCollateral + positionValue - required;
+            // Signed: positive when equity grows with the market, negative when the account is
+            // net short.
+            decimal correlatedExposure = positionValue + cryptoCollateral;
+
+            // Crash tolerance: uniform market move, down or up, that leads to a margin call
+            decimal? marginCallMove = MarginCallMove(equity, required, correlatedExposure);
 
             // Cases are checked in order: no positions, no requirement, already at margin call,
-            // then a denominator that is non-positive or a drop of 100% or more, which means a
-            // margin call is never reached.
+            // a margin call on a rise, no move that leads to a margin call, and last a margin
+            // call on a drop.
             if (positions.Count == 0)
             {
                 CrashToleranceText = "—";
@@ -363,7 +371,18 @@
                 CrashToleranceDetail = "equity is already at the margin call level";
                 CrashToleranceColor = "IndianRed";
             }
-            else if (denominator <= 0 || (equity - required) / denominator >= 1m)
+            else if (marginCallMove > 0)
+            {
+                // Example: equity 10000, required 2000, positionValue -20000, cryptoCollateral 5000
+                // gives a net exposure of -17000 and a rise of 8000/17000 ≈ 47.1%, shown as "+47%"
+                // in MediumSeaGreen.
+                decimal rise = marginCallMove.Value * 100;
+
+                CrashToleranceText = $"+{rise:0}%";
+                CrashToleranceDetail = "uniform market rise before margin call (BTC collateral included)";
+                CrashToleranceColor = ToleranceColor(rise);
+            }
+            else if (marginCallMove == null)
             {
                 CrashToleranceText = "No margin call";
                 CrashToleranceDetail = "safe even if the market goes to zero";
@@ -372,18 +391,16 @@
             else
             {
                 // Example: equity 10000, required 2000, positionValue 20000, cryptoCollateral 5000
-                // gives denominator 23000 and a drop of 8000/23000 ≈ 34.8%, shown as "-35%" in
-                // Orange.
-                decimal drop = (equity - required) / denominator * 100;
+                // gives a net exposure of 23000 and a drop of 8000/23000 ≈ 34.8%, shown as "-35%"
+                // in Orange.
+                decimal drop = -marginCallMove.Value * 100;
 
                 CrashToleranceText = $"-{drop:0}%";
                 CrashToleranceDetail = "uniform market drop before margin call (BTC collateral included)";
-                CrashToleranceColor = drop < 20 ? "IndianRed" : (drop < 40 ? "Orange" : "MediumSeaGreen");
+                CrashToleranceColor = ToleranceColor(drop);
             }
 
             // Effective leverage: correlated exposure (crypto pairs + crypto collateral) / equity
-            decimal correlatedExposure = positionValue + cryptoCollateral;
-
             if (equity > 0)
             {
                 // Example: exposure 25000 on equity 10000 shows "2.5x", and a 1% move is about
@@ -425,6 +442,36 @@
             // Called explicitly because setting SimulatedMove to 0 when it is already 0 does not
             // raise the change hook, so the simulator would otherwise keep stale figures.
             RecomputeSimulation();
+        }
+
+        /// <summary>
+        /// Uniform market move, as a signed fraction, at which equity meets the maintenance
+        /// requirement: negative for a drop, positive for a rise, null when no move leads there.
+        /// </summary>
+        static decimal? MarginCallMove(decimal equity, decimal required, decimal exposure)
+        {
+            // Already at the margin call level, no further move is needed.
+            if (equity <= required) return 0;
+
+            // equity + m * exposure = required * (1 + m)
+            // The requirement follows the market as well, so the sign of the exposure net of it
+            // decides whether a drop or a rise uses up the equity.
+            decimal netExposure = exposure - required;
+
+            if (netExposure == 0) return null;
+
+            decimal move = (required - equity) / netExposure;
+
+            // A drop of 100% or more is never reached, whereas a rise has no upper limit.
+            if (move <= -1m) return null;
+
+            return move;
+        }
+
+        // Takes the size of the move in percent, whichever its direction
+        static string ToleranceColor(decimal movePercent)
+        {
+            return movePercent < 20 ? "IndianRed" : (movePercent < 40 ? "Orange" : "MediumSeaGreen");
         }
 
         ObservableCollection<SimAssetMoveViewModel> BuildSimAssetMoves(List<DbMarginPosition> positions,
